Refreshing a project data source history entry from a row can leave it half updated. If one of the later columns cannot be converted, for example an empty WebLocalTrans, the exception arrives after the ID, name, connection string and timeout have already been overwritten, while the remaining values still belong to the previous row. The entry then describes a record that never existed.

A refresh should either take over the whole row or leave the entry exactly as it was. Rows that load today must give the same values, and bad rows must still raise the same exceptions.

RefreshMember currently does two jobs in every statement: it converts a column and immediately writes the result into a field. The columns are handled one after another, from ID down to ProjectContentState, and any of those conversions can throw. Whatever was written before the failing statement stays written, and whatever comes after it is never touched.

That matters because this class is meant to be a read-only snapshot of one record. A mixture of two rows is worse than stale data, since nothing about the values gives it away. A new connection string can sit next to the provider type of the previous row, and a reader of the properties has no means of telling.

The failure is easy to reach from the code itself. Name is cast straight to string, and ClusteringSlag, WebLocalTrans, WinLocalTrans and ProjectContentState go straight into Convert.ToInt32, so a DBNull in any of them throws InvalidCastException. A column missing from the row throws as well, because a DataRow cannot be indexed by a name it does not know. ProjectContentState is the worst case, being read last: by then every other field has already been replaced.

Take an entry that holds Name "Sales", ConnectionTimeout 30 and WinLocalTrans 1, and refresh it from a row with Name "Archive", ConnectionTimeout 60, WebLocalTrans DBNull and WinLocalTrans 2. Under the present lines the name becomes "Archive" and the timeout holder becomes 60, then the WebLocalTrans conversion throws, and WinLocalTrans remains 1. With conversion separated from storing, the same InvalidCastException comes out, but the entry still says "Sales", 30 and 1.

So I split the method into two phases. The first converts every column into a local variable, in the order used now. The second copies the locals into the fields and contains no conversion at all. Keeping the order matters for more than tidiness: if a row has two bad columns, the one that raises the exception today is still the one that raises it afterwards, with the same exception type.

An alternative is to catch the exception, restore the old values and rethrow. That needs a saved copy of every field before the first write, plus a way to put the integer holders back into their former state, including the null state. It is more code for the same result, and it leaves a window in which the entry is wrong. Validating the row up front is no better, because it would state the conversion rules twice and the two versions could drift apart.

The four IntValue fields need some care. They are created once, and the properties return the holders themselves, so a caller that keeps one probably sees later refreshes through it. Building fresh holders in the first phase and swapping them in would be neat, but it would quietly cut that connection. I therefore keep the existing holders and carry the converted numbers in nullable int locals until the second phase, where each holder either gets its Value set or has SetNull called on it, just as now.

I considered moving that choice between Value and SetNull into a small shared method that takes the holder. I leave it inline instead. Written directly against the field it behaves the same whether IntValue is a class or a struct, whereas a method receiving a struct would change only a copy. Four similar lines are a fair price for not resting on that detail, and they keep the look the method already has.

The reading side is a different matter. Today each nullable column repeats a DBNull test, an indexer call and a conversion on a single long line, with the column name spelled twice. Moving these into locals unchanged would make the lines longer still, since every local has to be declared too. Three small private readers, one each for text, identifiers and integers, fetch the value once and map DBNull to null, Guid.Empty and null respectively. The mandatory columns do not go through them, so their lack of a null branch stays plain to see.

For a valid row nothing changes. Suppose Description and ConnectionTimeout are both DBNull, IDProjectContent is DBNull and the mandatory columns are filled. The present lines give a null description, a holder on which SetNull has been called and Guid.Empty for the project content. The new lines arrive at exactly the same three results, with a nullable int local that has no value deciding that SetNull is called. The distinction between a null timeout and a timeout of 0 survives, because a stored 0 becomes a local that does have a value.

The first load is worth a thought too. When the very first row fails, the fields now keep their initial values instead of being partly filled. Whether Loaded stays false in that situation is decided in HistoryBase, and that still has to be checked. If it does stay false, the next property read calls GetMembers again, as the header comment describes, and this change does not interfere with that. The second phase only performs plain assignments, apart from setting Value and calling SetNull on the holders, which I expect not to throw.

This is not a thread-safety measure, and I do not want the comments to suggest that it is. A reader on another thread could still see some fields assigned and others not during the second phase. What is promised is narrower: when RefreshMember throws because of the row, the fields are as they were before the call. Nothing in these lines takes a lock today, and adding one would be a separate decision.

Several comments have to follow the behaviour. The file header says that each column is copied into a field, which no longer captures the sequence, so it should state that conversion comes first and what a failing row leaves behind. The notes on the IntValue fields, on RefreshMember and on ProjectContentState should carry the same guarantee where it concerns them, so that nobody later slips a conversion back among the assignments. The public properties keep their names and types, so the class factory that constructs entries and the collection that returns them by date are unaffected.

A test should refresh an entry from a good row, then from a row whose every value differs and whose ProjectContentState is DBNull, expect InvalidCastException, and compare all properties with the first row. That one case covers every field, because the failing column is the last one read. A second should repeat it with the IDProjectContent column missing altogether. A third should refresh from a valid row with all nullable columns set to DBNull after a fully populated one, and check for null texts, Guid.Empty identifiers and nulled holders, along with a holder fetched before the refresh still being the one that is updated.

@@ -1,6 +1,7 @@
 /*
- * Holds a read-only snapshot of one project data source record. RefreshMember copies each column
- * of a DataRow into a private field, and the public properties only read those fields. Each getter
+ * Holds a read-only snapshot of one project data source record. RefreshMember first converts every
+ * column of a DataRow and only then stores the results in the private fields, so a row that fails
+ * to convert leaves the previous snapshot intact. The public properties only read those fields. Each getter
  * first calls GetMembers from HistoryBase while Loaded is false, so reading any property can
  * trigger loading before the value is returned. Nullable text columns become null, nullable
  * identifier columns become Guid.Empty, and nullable integer columns are kept in IntValue holders
@@ -22,7 +23,8 @@
 		private string m_ConnectionString ;
 		/// <summary>
 		/// The four IntValue fields are created up front so RefreshMember can assign Value or call
-		/// SetNull on them rather than replace them.
+		/// SetNull on them rather than replace them. The properties return these same holders, so
+		/// RefreshMember touches them only after the whole row has been converted.
 		/// </summary>
 		private IntValue m_ConnectionTimeout = new IntValue(IntValue.DefaultValue,false);
 		private string m_DatabasePath ;
@@ -53,6 +55,8 @@
 		}
 
 		/// <summary>
+		/// Takes over the whole row or nothing: if a column is missing or cannot be converted, the
+		/// exception leaves all fields as they were before the call.
 		/// The row must contain every column named below, because indexing a DataRow by an unknown
 		/// column name throws. Name, ClusteringSlag, WebLocalTrans, WinLocalTrans and
 		/// ProjectContentState have no DBNull branch, and a string cast or Convert.ToInt32 of
@@ -60,30 +64,53 @@
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid( dr["ID"]);
-			m_IDProject = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDProject"]);
-			m_IDDatabaseProvider = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDDatabaseProvider"]);
-			m_Name = (string)dr["Name"];
-			if (!(dr["Description"] is System.DBNull)) m_Description = (string)dr["Description"]; else m_Description = null;
-			if (!(dr["ConnectionString"] is System.DBNull)) m_ConnectionString = (string)dr["ConnectionString"]; else m_ConnectionString = null;
+			// Everything that can throw because of the row happens here, before any field changes.
+			Guid id = AlnoLix.Tools.DWConvertion.ToGuid( dr["ID"]);
+			Guid idProject = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDProject"]);
+			Guid idDatabaseProvider = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDDatabaseProvider"]);
+			string name = (string)dr["Name"];
+			string description = ReadText(dr, "Description");
+			string connectionString = ReadText(dr, "ConnectionString");
+			int? connectionTimeout = ReadInt(dr, "ConnectionTimeout");
+			string databasePath = ReadText(dr, "DatabasePath");
+			int clusteringSlag = System.Convert.ToInt32(dr["ClusteringSlag"]);
+			int? schemaTSRequest = ReadInt(dr, "SchemaTSRequest");
+			bool useLanguageOfUser = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UseLanguageOfUser"]);
+			int webLocalTrans = System.Convert.ToInt32(dr["WebLocalTrans"]);
+			int winLocalTrans = System.Convert.ToInt32(dr["WinLocalTrans"]);
+			int? platoPlaceHolder = ReadInt(dr, "PlatoPlaceHolder");
+			int? platoUIDGeneration = ReadInt(dr, "PlatoUIDGeneration");
+			string xml = ReadText(dr, "XML");
+			Guid idXMLDefinition = ReadGuid(dr, "IDXMLDefinition");
+			Guid idDatabaseAuthenticationType = ReadGuid(dr, "IDDatabaseAuthenticationType");
+			Guid idDatabaseProviderType = ReadGuid(dr, "IDDatabaseProviderType");
+			Guid idProjectContent = ReadGuid(dr, "IDProjectContent");
+			int projectContentState = System.Convert.ToInt32(dr["ProjectContentState"]);
+
+			// The whole row is converted; keep conversions out of the assignments below.
+			m_ID = id;
+			m_IDProject = idProject;
+			m_IDDatabaseProvider = idDatabaseProvider;
+			m_Name = name;
+			m_Description = description;
+			m_ConnectionString = connectionString;
 			// A ConnectionTimeout of 30 sets the holder's Value to 30, while DBNull calls SetNull,
 			// so a number from an earlier refresh does not survive.
-			if (!(dr["ConnectionTimeout"] is System.DBNull)) m_ConnectionTimeout.Value = System.Convert.ToInt32(dr["ConnectionTimeout"]); else m_ConnectionTimeout.SetNull();
-			if (!(dr["DatabasePath"] is System.DBNull)) m_DatabasePath = (string)dr["DatabasePath"]; else m_DatabasePath = null;
-			m_ClusteringSlag = System.Convert.ToInt32(dr["ClusteringSlag"]);
-			if (!(dr["SchemaTSRequest"] is System.DBNull)) m_SchemaTSRequest.Value = System.Convert.ToInt32(dr["SchemaTSRequest"]); else m_SchemaTSRequest.SetNull();
-			m_UseLanguageOfUser = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UseLanguageOfUser"]);
-			m_WebLocalTrans = System.Convert.ToInt32(dr["WebLocalTrans"]);
-			m_WinLocalTrans = System.Convert.ToInt32(dr["WinLocalTrans"]);
-			if (!(dr["PlatoPlaceHolder"] is System.DBNull)) m_PlatoPlaceHolder.Value = System.Convert.ToInt32(dr["PlatoPlaceHolder"]); else m_PlatoPlaceHolder.SetNull();
-			if (!(dr["PlatoUIDGeneration"] is System.DBNull)) m_PlatoUIDGeneration.Value = System.Convert.ToInt32(dr["PlatoUIDGeneration"]); else m_PlatoUIDGeneration.SetNull();
-			if (!(dr["XML"] is System.DBNull)) m_XML = (string)dr["XML"]; else m_XML = null;
-			// A DBNull identifier is never passed to ToGuid; the field gets Guid.Empty instead.
-			if (!(dr["IDXMLDefinition"] is System.DBNull)) m_IDXMLDefinition = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDXMLDefinition"]); else m_IDXMLDefinition = System.Guid.Empty;
-			if (!(dr["IDDatabaseAuthenticationType"] is System.DBNull)) m_IDDatabaseAuthenticationType = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDDatabaseAuthenticationType"]); else m_IDDatabaseAuthenticationType = System.Guid.Empty;
-			if (!(dr["IDDatabaseProviderType"] is System.DBNull)) m_IDDatabaseProviderType = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDDatabaseProviderType"]); else m_IDDatabaseProviderType = System.Guid.Empty;
-			if (!(dr["IDProjectContent"] is System.DBNull)) m_IDProjectContent = AlnoLix.Tools.DWConvertion.ToGuid( dr["IDProjectContent"]); else m_IDProjectContent = System.Guid.Empty;
-			m_ProjectContentState = System.Convert.ToInt32(dr["ProjectContentState"]);
+			if (connectionTimeout.HasValue) m_ConnectionTimeout.Value = connectionTimeout.Value; else m_ConnectionTimeout.SetNull();
+			m_DatabasePath = databasePath;
+			m_ClusteringSlag = clusteringSlag;
+			if (schemaTSRequest.HasValue) m_SchemaTSRequest.Value = schemaTSRequest.Value; else m_SchemaTSRequest.SetNull();
+			m_UseLanguageOfUser = useLanguageOfUser;
+			m_WebLocalTrans = webLocalTrans;
+			m_WinLocalTrans = winLocalTrans;
+			if (platoPlaceHolder.HasValue) m_PlatoPlaceHolder.Value = platoPlaceHolder.Value; else m_PlatoPlaceHolder.SetNull();
+			if (platoUIDGeneration.HasValue) m_PlatoUIDGeneration.Value = platoUIDGeneration.Value; else m_PlatoUIDGeneration.SetNull();
+			m_XML = xml;
+			m_IDXMLDefinition = idXMLDefinition;
+			m_IDDatabaseAuthenticationType = idDatabaseAuthenticationType;
+			m_IDDatabaseProviderType = idDatabaseProviderType;
+			m_IDProjectContent = idProjectContent;
+			m_ProjectContentState = projectContentState;
 		}
 
 		#region Properties
@@ -275,7 +302,7 @@
 
 		/// <summary>
 		/// ProjectContentState is the last column RefreshMember reads, and it is never nulled
-		/// because it has no DBNull branch.
+		/// because it has no DBNull branch. A row that fails only here still changes no field.
 		/// </summary>
 		public int ProjectContentState
 		{
@@ -284,6 +311,31 @@
 				if (!Loaded) GetMembers();
 				return m_ProjectContentState;
 			}
+		}
+		#endregion
+
+		#region Nullable column readers
+		// These map DBNull to null, or to Guid.Empty for identifiers, which are then never passed
+		// to ToGuid. Any other value is converted and may throw.
+		private static string ReadText(System.Data.DataRow dr, string Column)
+		{
+			object value = dr[Column];
+			if (value is System.DBNull) return null;
+			return (string)value;
+		}
+
+		private static int? ReadInt(System.Data.DataRow dr, string Column)
+		{
+			object value = dr[Column];
+			if (value is System.DBNull) return null;
+			return System.Convert.ToInt32(value);
+		}
+
+		private static Guid ReadGuid(System.Data.DataRow dr, string Column)
+		{
+			object value = dr[Column];
+			if (value is System.DBNull) return System.Guid.Empty;
+			return AlnoLix.Tools.DWConvertion.ToGuid(value);
 		}
 		#endregion
 
